A project file can hold a Status that this version does not know, for example one written by a newer version. Loading it gives the default status, and the next save overwrites the original text with the default's name, so the real status is lost. A number with no matching status is accepted as if it were valid.

Unknown status text should survive load and save, and StatusString should return it, until a status is assigned. Status should then hold the default, also for undefined numbers. Known, missing and blank values must behave as today, and loading must not throw.

The class goes through XmlSerializer, and Status itself carries XmlIgnore. What ends up in the file is StatusString, under the element name Status. Its getter returns the name of the current enum value, and its setter parses the loaded text with Enum.TryParse. When parsing fails, the setter stores default(LTProjectStatus), and the text that failed to parse is kept nowhere.

That is the cause of the data loss. Loading is tolerant, which is right, but the tolerance turns into a silent rewrite on save. The class already takes the opposite position for elements: whatever lands in __forwardCompatibleElements is written back out, so that content it does not know survives a round trip. The catch-all cannot help here, because the Status element does match a member. Only its content is unknown, so it goes to StatusString and its text is dropped there.

Take a file that contains Quoting as its status, assuming the enum has no such member. Today TryParse returns false, Status becomes the zero value, and StatusString then returns the name of that zero value, which is what the next save writes. Nobody has to touch the status for this to happen; a load and a save are enough. With the change, Status still becomes the zero value, but StatusString returns Quoting and the save writes Quoting. A version that knows the name can then read it properly.

The second weakness is in what TryParse accepts. It takes numeric text as well as names, and it does not check that the number belongs to a member. If the file says 42 and no member has that value, the present setter stores (LTProjectStatus)42 and treats it as a success. The existing comment promises the zero value for anything unrecognised, and this case slips past it. I add an Enum.IsDefined check, so 42 leaves Status at the zero value. The file still gets 42 on save, as it does now, only this time because the text is kept.

I keep numeric text that does match a member working, since it loads today and there is no reason to start refusing it. The same goes for everything else TryParse tolerates, such as surrounding spaces. A stricter comparison against the enum's names would be tidier in theory, but it would reject input that currently loads, so the new helper TryParseKnownStatus only narrows the result of TryParse. It resets its out value on failure, so an undefined number cannot leak out of it.

To hold the text I use a private string field, which XmlSerializer ignores because it only looks at public members. A public property would introduce another element in the saved file, and the stored format should stay as it is. Adding an enum member for unknown names would not help either, because one member cannot carry the different texts that may turn up. Throwing on unknown text would make the whole project file unreadable over one field, which the current code deliberately avoids.

Kept text needs a clear end to its life. If a sync or a user action later assigns a status, that status has to be what is saved, or the stale text would hide a real change. So Status stops being an auto-property and gets a backing field, and its setter clears the kept text. This applies even when the assigned value equals the one already held: after loading Quoting, explicitly assigning the zero value is a decision, and from then on StatusString returns that value's name.

This makes the order inside the StatusString setter important. In the failure branch it first assigns Status, which clears any earlier text, and only then stores the new text. The other way round, the text would be wiped at once and the loss would be back. I put a comment on that, because the two statements look interchangeable. The success branch also goes through Status, so setting a known name after an unknown one leaves nothing behind.

Null, empty and whitespace-only values are a separate case. They fail to parse today and are saved as the zero value's name, and there is nothing in them worth preserving, so I do not keep them. A file with no Status element never calls the setter at all, so both fields stay at their defaults and the getter returns the zero value's name, exactly as before.

For callers, the visible differences are small. Code that reads Status sees the same value as now for every unknown name, and sees the zero value instead of an undefined one for numbers without a member. Code that reads StatusString after an unknown value gets the loaded text rather than the default's name; that property probably serves only the serializer, but this is worth checking. Any code that copies a project by assigning Status alone would not carry the text along, which also deserves a look.

Tests should run a real serialize and deserialize cycle rather than only call the property. They should pin that an unknown name comes back unchanged while Status is the default, that 42 does the same, and that a known name still round-trips. They should also cover assigning Status after an unknown load, including assigning the value it already has, and check that the assigned name is what gets saved. A blank element should still be written as the default's name.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and sync state of a project connected to a remote project service, in a form
  * the XmlSerializer reads and writes. Elements the serializer cannot match are kept in a catch-all
- * array, and the status enum is written and read as its name through a string property. The
+ * array, and the status enum is written and read as its name through a string property, which
+ * also keeps a status text it does not recognise, so that saving writes it back unchanged. The
  * constructor gives each instance its own delivery settings object and an empty project id. A
  * static method maps the service's project stage onto the local status.
  */
@@ -21,6 +22,15 @@
         /// </summary>
         [XmlAnyElement()]
         public XmlElement[] __forwardCompatibleElements;
+
+        /// <summary>Backs Status, so that assigning Status can also drop the text kept below.</summary>
+        private LTProjectStatus status;
+
+        /// <summary>
+        /// The text of a loaded Status element that gives no status known here, or null when there is none.
+        /// Like the unknown elements above it is written back on save, until Status is assigned.
+        /// </summary>
+        private string unrecognisedStatusText;
 
         public LTConnectedProjectInfo() {
             // Gives every new instance a delivery settings object, so code that reads
@@ -59,22 +69,44 @@
 
         /// <summary>
         /// Not serialized itself; StatusString writes it under the element name Status instead.
+        /// Assigning a status, even the one already held, replaces any unrecognised text that was loaded.
         /// </summary>
         [XmlIgnore()]
-        public LTProjectStatus Status { get; set; }
+        public LTProjectStatus Status {
+            get {
+                return this.status;
+            }
+            set {
+                this.status = value;
+                this.unrecognisedStatusText = null;
+            }
+        }
+
+        /// <summary>
+        /// The serialized form of Status: its name, or the loaded text as it stood if that was not recognised.
+        /// </summary>
         [XmlElement("Status")]
         public string StatusString {
             get {
+                // Status holds only the zero value while there is kept text, so the text goes first.
+                if (this.unrecognisedStatusText != null) {
+                    return this.unrecognisedStatusText;
+                }
                 return this.Status.ToString();
             }
             set {
                 LTProjectStatus result;
-                // A null, empty or unrecognised name makes TryParse fail and sets the enum's zero
-                // value, so a bad file loads without throwing.
-                if (Enum.TryParse(value, out result)) {
+                if (TryParseKnownStatus(value, out result)) {
                     Status = result;
                 } else {
+                    // A null, empty or unrecognised text sets the enum's zero value, so a bad file
+                    // loads without throwing.
                     Status = default(LTProjectStatus);
+                    // This has to follow the assignment to Status, which clears the kept text. Blank
+                    // text says nothing worth keeping and is saved as the zero value's name.
+                    if (!string.IsNullOrWhiteSpace(value)) {
+                        this.unrecognisedStatusText = value;
+                    }
                 }
             }
         }
@@ -83,6 +115,19 @@
 
         /// <summary>Where the connection was made; 120's LTProjectCreateHandler sets it for projects created from here.</summary>
         public LTConnectedProjectOrigin Origin { get; set; }
+
+        /// <summary>
+        /// Parses like Enum.TryParse, but succeeds only for a value that LTProjectStatus defines. TryParse alone
+        /// also accepts a number that belongs to no member. On failure the result is the enum's zero value.
+        /// </summary>
+        private static bool TryParseKnownStatus(string text, out LTProjectStatus result)
+        {
+            if (Enum.TryParse(text, out result) && Enum.IsDefined(typeof(LTProjectStatus), result)) {
+                return true;
+            }
+            result = default(LTProjectStatus);
+            return false;
+        }
 
         /// <summary>
         /// The local status for the project service's stage, matched by name (the service's stages without a local
